There is no way to take all the range overlays off the battlefield for a moment, say during a cut-in, and then bring them back. A caller must clear each kind separately, cannot take the raid boss warning down at all, and must remember battlers, skill slots and arguments to show everything again. We want one switch that hides the movement, active skill, auto skill, warning and area displays together and later restores them. Requests made while hidden must count: new ones appear on return, cancelled ones stay gone. The player marker, target effects and existing calls should behave as before.

The visualizer is a thin pass-through today. ShowActiveSkillRange clears its renderer and forwards the battler and args to it, ShowMovementRange does the same with the battler, and nothing about the request is kept afterwards. Once a renderer is cleared, this class no longer knows what was on it. That is the whole cause of the problem: hiding is easy, but hiding and restoring needs a memory that does not exist here.

Pushing that memory onto callers is awkward. The battle instance shows the active skill range and the movement range for the scheduler's current battler and clears the auto skill ranges itself, so it could repeat some of this. But code that merely wants a clean screen for a second should not have to know which battler, which args or which slots were in use. The warning is worse, because ClearWarning is private and its visible use is inside ShowWarning, so an outside caller can replace the warning but not remove it.

The visualizer is the right owner, since every one of these requests already passes through it. I keep a small record per overlay kind: battler and args for the active skill range, battler for the movement range, a list of slot and battler pairs for auto skills, and one flag each for the warning and the area. A further flag says whether ranges may be drawn at all, and it starts out true, so a caller who never touches the switch gets the same renderer calls as today.

Each Show method then records its request and draws only when that flag allows it. Each Hide or Clear method drops the record as well as clearing the renderer. The new SetAllRangesVisible clears the renderers directly when it hides, because going through HideMovementRange and its siblings would also erase the very records that the return depends on. When it shows again, it walks the records and draws what is still wanted.

The alternative the code suggests is the pool toggle in SetMovementRangeVisible, which switches quads on and off without recomputing cells. It is tempting to do the same everywhere, but that call is made here only on the movement range renderer, and I have no grounds to assume that the others offer a pool. It would also leave open what a Show during the hidden period does, since drawing fresh quads might make them appear. Clear and Show are the operations all five kinds already use, so I build on those.

That toggle still needs care, because it carries a caller's choice of its own. Suppose the movement range is shown, SetMovementRangeVisible(false) is called, and then everything is hidden and restored. A plain redraw could bring the quads back although the caller had turned them off. So I remember that the range was toggled off and apply the toggle again after the redraw. HideMovementRange resets the memory, and since ShowMovementRange calls it first, a fresh range never inherits an old choice from my record.

I keep passing the toggle straight to the pool even while everything is hidden. At that point the renderer has been cleared, which is the same state HideMovementRange leaves behind today, so a toggle call there is nothing new. A cleared pool presumably has nothing to reveal when it is told to be visible, but that should be checked in the pool's own code.

Auto skills differ from the other kinds. ShowAutoSkillRange does not clear its renderer first, so two calls for the same slot with different battlers may stack or may replace each other, depending on the renderer. Keeping only one battler per slot would take a side on that. I store the pairs in call order and replay them in that order, which gives the right picture either way. A repeated pair is removed before being added again, so asking for the same range over and over does not make the list grow.

Take a concrete run: ShowActiveSkillRange for battler A with args holding true, ShowMovementRange for A, and ShowAutoSkillRange for A with slots 1 and 3. Under the present lines, clearing the screen takes three separate calls, and getting it back means supplying A, the true value and both slot numbers again. Under the new lines, SetAllRangesVisible(false) clears everything, and SetAllRangesVisible(true) draws the movement range for A, the active range for A with the same args, and then slots 1 and 3.

Now let HideMovementRange arrive between those two calls, as it well may when the turn moves on. The record for the movement range becomes null, so the return draws the active skill range and the two auto slots but no movement cells. If ShowArea arrives in between instead, the area renderer is cleared, the flag is set and nothing is drawn until the return, when the area appears for the first time.

Restoring redraws rather than replaying a picture. The movement cells are read from the instance's own movementRange, as the existing comment says, and not from the range argument, which ShowMovementRange does not use. So I do not store that argument. The warning and the area are likewise drawn from the battle instance alone. If the battle advances while the ranges are hidden, the return probably shows the current state, which is more useful than a stale one.

The switch is a plain on and off, in the manner of SetMovementRangeVisible, and asking for the state it already has returns at once. A counter would let two hiding parties overlap, but an unbalanced pair of calls would then leave the ranges invisible with no obvious cause. A read-only property exposes the current state, so a caller can put back what it found. Target effects and the player marker stay outside the switch: neither is a range, and the battle instance already controls the marker's visibility itself.

The cost is that the visualizer now holds references to battlers between a Show and the matching Hide or Clear. That is acceptable, because each record lives only as long as the request it describes, and the next Show of the active or movement range overwrites its own. Using null to mean that nothing was requested works for these two kinds because a range without a battler has nothing to restore. A Show with null is still forwarded to the renderer while ranges are visible, just as now.

A test should use recording renderers, or whatever stand-ins the project can supply, and pin four things. Without the switch, each Show should reach its renderer with the same arguments as before. Hiding should clear all five kinds, and returning should draw each live request once, in call order for auto skills. A Show while hidden should draw nothing until the return, and a Hide or Clear while hidden should prevent the return from drawing. Finally, a movement range toggled off before or during the hidden period should still be off afterwards.

@@ -1,13 +1,15 @@
 /*
  * Draws the setup data's range overlays and player marker for one battle instance. Each Show
  * clears its renderer first, so repeated calls replace what is on screen instead of stacking.
- * Destroy tears down every renderer and then the setup's material copies.
+ * The requests themselves are remembered here, so all ranges can be hidden together and drawn
+ * again later. Destroy tears down every renderer and then the setup's material copies.
  */
 using Game.Battle.Battler;
 using Game.Battle.Map.Path;
 using Game.Battle.Skill;
 using Game.Battle.Utility;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Battle
@@ -19,6 +21,17 @@
 		private BattleSetupData _setup;
 		private BattleInstance _bi;
 
+		// What callers currently want on screen. The requests are kept while the ranges are hidden
+		// together, so that SetAllRangesVisible can draw them again.
+		private bool _areRangesVisible = true;
+		private IBattler _activeSkillRangeBattler;
+		private object[] _activeSkillRangeArgs;
+		private IBattler _movementRangeBattler;
+		private bool _isMovementRangeToggledOff;
+		private List<KeyValuePair<int, IBattler>> _autoSkillRanges = new List<KeyValuePair<int, IBattler>>();
+		private bool _isWarningRequested;
+		private bool _isAreaRequested;
+
 
 
 		public BattleVisualizer(BattleInstance bi, BattleSetupData setup)
@@ -32,23 +45,32 @@
 		{
 			// Each args entry is a bool that enables the active skill in the same slot.
 			HideActiveSkillRange();
-			_setup.activeSkillRangeRenderer.Show(_bi, battler, args);
+			_activeSkillRangeBattler = battler;
+			_activeSkillRangeArgs = args;
+			if (_areRangesVisible)
+				_setup.activeSkillRangeRenderer.Show(_bi, battler, args);
 		}
 
 		public void HideActiveSkillRange()
 		{
+			_activeSkillRangeBattler = null;
+			_activeSkillRangeArgs = null;
 			_setup.activeSkillRangeRenderer.Clear();
 		}
 
 		public void ShowMovementRange(IBattler battler, MovementRangeMap range)
 		{
 			HideMovementRange();
+			_movementRangeBattler = battler;
 			// Cells come from the instance's own movementRange, read by the setup's delegate.
-			_setup.movementRangeRenderer.Show(_bi, battler);
+			if (_areRangesVisible)
+				_setup.movementRangeRenderer.Show(_bi, battler);
 		}
 
 		public void HideMovementRange()
 		{
+			_movementRangeBattler = null;
+			_isMovementRangeToggledOff = false;
 			_setup.movementRangeRenderer.Clear();
 		}
 
@@ -68,6 +90,8 @@
 		public void SetMovementRangeVisible(bool visible)
 		{
 			// Toggles the pooled quads without recomputing which cells are drawn.
+			// The choice is remembered so that it also holds after SetAllRangesVisible redraws them.
+			_isMovementRangeToggledOff = !visible;
 			_setup.movementRangeRenderer.pool.SetVisible(visible);
 		}
 		
@@ -81,6 +105,16 @@
 		}
 
 		public void ShowAutoSkillRange(IBattler battler, int skillIndex)
+		{
+			// Nothing is cleared here, so every distinct request is kept, in the order of the calls.
+			var request = new KeyValuePair<int, IBattler>(skillIndex, battler);
+			_autoSkillRanges.Remove(request);
+			_autoSkillRanges.Add(request);
+			if (_areRangesVisible)
+				DrawAutoSkillRange(battler, skillIndex);
+		}
+
+		private void DrawAutoSkillRange(IBattler battler, int skillIndex)
 		{
 			// skillIndex selects both the renderer and the skill it draws.
 			_setup.autoSkillRangeRenderers[skillIndex].Show(battler, skillIndex, _setup.mapCellDesc.width, _setup.mapCellDesc.height);
@@ -103,6 +137,7 @@
 
 		public void ClearAutoSkillRange()
 		{
+			_autoSkillRanges.Clear();
 			foreach (var autoSkillRangeRenderer in _setup.autoSkillRangeRenderers)
 			{
 				autoSkillRangeRenderer.Clear();
@@ -113,23 +148,77 @@
 		public void ShowWarning()
 		{
 			ClearWarning();
-			_setup.warningRangeRenderer.Show(_bi);
+			_isWarningRequested = true;
+			if (_areRangesVisible)
+				_setup.warningRangeRenderer.Show(_bi);
 		}
 
 		private void ClearWarning()
 		{
+			_isWarningRequested = false;
 			_setup.warningRangeRenderer.Clear();
 		}
 		
 		public void ShowArea()
 		{
 			HideArea();
-			_setup.areaRenderer.Show(_bi);
+			_isAreaRequested = true;
+			if (_areRangesVisible)
+				_setup.areaRenderer.Show(_bi);
 		}
 
 		public void HideArea()
 		{
+			_isAreaRequested = false;
 			_setup.areaRenderer.Clear();
+		}
+
+		public bool areRangesVisible { get { return _areRangesVisible; }}
+
+		// 全ての範囲表示をまとめて隠す、または元に戻す
+		public void SetAllRangesVisible(bool visible)
+		{
+			// Show and Hide calls made while hidden only change what is drawn on return.
+			if (_areRangesVisible == visible)
+				return;
+			_areRangesVisible = visible;
+			if (visible)
+				DrawRequestedRanges();
+			else
+				ClearDrawnRanges();
+		}
+
+		private void ClearDrawnRanges()
+		{
+			// Renderers are cleared directly, because the Hide methods also forget the requests.
+			_setup.movementRangeRenderer.Clear();
+			_setup.activeSkillRangeRenderer.Clear();
+			foreach (var autoSkillRangeRenderer in _setup.autoSkillRangeRenderers)
+			{
+				autoSkillRangeRenderer.Clear();
+			}
+			_setup.warningRangeRenderer.Clear();
+			_setup.areaRenderer.Clear();
+		}
+
+		private void DrawRequestedRanges()
+		{
+			if (_movementRangeBattler != null)
+			{
+				_setup.movementRangeRenderer.Show(_bi, _movementRangeBattler);
+				if (_isMovementRangeToggledOff)
+					_setup.movementRangeRenderer.pool.SetVisible(false);
+			}
+			if (_activeSkillRangeBattler != null)
+				_setup.activeSkillRangeRenderer.Show(_bi, _activeSkillRangeBattler, _activeSkillRangeArgs);
+			foreach (var request in _autoSkillRanges)
+			{
+				DrawAutoSkillRange(request.Value, request.Key);
+			}
+			if (_isWarningRequested)
+				_setup.warningRangeRenderer.Show(_bi);
+			if (_isAreaRequested)
+				_setup.areaRenderer.Show(_bi);
 		}
 
 		public void Destroy()
